Each sale task has a required date and, once it is done, an accomplished date, but nothing on the row says whether the task is late. Every screen or report that wants this must work out the date comparison itself, and each may handle unfinished tasks or time of day differently. The row should be able to say how many days late it is, and whether it is late at all, in one consistent way.

Today the class only holds values. `requiredate` and `accomplishdate` are both `Nullable<DateTime>` properties that read and write their fields directly, and nothing relates the two. Any code asking "is this task late?" has to read both values, handle a missing required date, and decide whether to compare full timestamps or calendar days. The header comment even states that there is no logic beyond the fields and properties, so right now every caller has to make that choice on its own.

I want the rule in one place on the row itself. I add `GetDaysLate(DateTime asOf)`, which returns the number of whole days past `requiredate`, and `IsLate(DateTime asOf)` built on it. These are methods and not properties on purpose. Rows are inserted through `DbSqlHelper.Insert` with a field list, and that helper probably maps public properties to columns by name. A computed `IsLate` property could then be taken for a column that does not exist, while methods stay out of that path. The caller passes `asOf` so that the result does not depend on a hidden clock, and I do not add a second overload that reads the current time.

The rule itself is as follows. With no `requiredate` there is no answer, so `GetDaysLate` returns null and `IsLate` returns false. A finished task is measured at its `accomplishdate`, so the count stops once the work is done. An unfinished task is measured at `asOf`. Only calendar dates are compared, using `.Date` on both sides, so a task is not late on the day it is due, whatever hour it was entered. Early completion yields 0 rather than a negative number, because "days late" should not turn into "days early".

Two examples. With `requiredate` at 2024-03-10 09:00, no `accomplishdate` and `asOf` at 2024-03-12 08:00, the date difference is 2 days, so `GetDaysLate` returns 2 and `IsLate` returns true. A plain timestamp comparison would give 1 day and 23 hours and truncate to 1, which is why I compare dates. If the same task has `accomplishdate` 2024-03-10 18:00, the end date equals the due date, the result is 0 and `IsLate` is false, whatever `asOf` is. A task finished on 2024-03-08 also gives 0, not -2.

No existing member changes, and the parameterless construction and object initializer used when a task is created keep working. The header comment has to be corrected, because the class now contains some logic, and it should say why that logic is methods. Tests should cover a missing required date returning null, due-today returning 0, an unfinished task counted against `asOf`, a finished task ignoring `asOf`, and early completion clamping to 0.

@@ -1,6 +1,8 @@
 /*
- * Holds one row's values, with a private field and a public get/set property for each column and
- * no other logic. Key names are attached to the type through the PK attribute. Every value-type
+ * Holds one row's values, with a private field and a public get/set property for each column.
+ * The only logic is a lateness check against requiredate, written as methods rather than
+ * properties so that nothing mapping members to columns takes it for a column. Key names are
+ * attached to the type through the PK attribute. Every value-type
  * member except scid and TaskID is Nullable, so a missing value reads as null rather than as a
  * default.
  */
@@ -123,6 +125,30 @@
             get { return this._accomplishdate; }
             set { this._accomplishdate = value; }
         }
+        /// <summary>
+        /// Returns how many whole days the task is past its requiredate, or null when no
+        /// requiredate is set. Only calendar dates are compared, so a task is not late on the day
+        /// it is due. A task with an accomplishdate is measured at that date instead of asOf, so
+        /// finishing stops the count. The result is 0 when the task is on time or early.
+        /// </summary>
+        public Nullable<int> GetDaysLate(DateTime asOf)
+        {
+            if (!this._requiredate.HasValue)
+            {
+                return null;
+            }
+            DateTime end = this._accomplishdate.HasValue ? this._accomplishdate.Value : asOf;
+            int days = (end.Date - this._requiredate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        /// <summary>
+        /// True when GetDaysLate gives more than 0 days; false when on time or no requiredate.
+        /// </summary>
+        public bool IsLate(DateTime asOf)
+        {
+            Nullable<int> days = this.GetDaysLate(asOf);
+            return days.HasValue && days.Value > 0;
+        }
         public string finishemp
         {
             get { return this._finishemp; }
